The card set grid offers at most one empty card set, but which one depends on the order in which the manager's dictionary happens to enumerate. A player who owns several empty sets can therefore be offered a higher-numbered one while a lower one stays hidden, and the offer can differ between rebuilds. The grid should always offer the lowest-numbered empty set. The display order (filled sets, then empty ones, then the slot for buying) should stay as it is, but its rule should be stated plainly instead of being packed into summed weights.

I start with the loop that collects serial numbers in UpdateView. It walks dataList, a Dictionary keyed by int, and decides on each set as it comes. A filled set is always added. An empty set is added only while checkBlock is false, and adding it turns checkBlock on, so every later empty set hits the continue. The empty set the player is offered is simply the first one the enumeration yields.

That is a weak basis for something visible. The enumeration order of a Dictionary is not specified, and in practice it can stop matching insertion order once entries have been removed and others added. Nothing in the loop looks at the serial numbers when it picks the empty set, so the offer rests on the container's internals and not on anything about the player's sets.

A concrete case shows it. Suppose the enumeration yields a filled set with sn 1, then an empty set with sn 7, then an empty set with sn 4, and checkBlock is false when the loop begins. Under the present lines, 1 is added, 7 is added and turns checkBlock on, and 4 is skipped. The grid gets 1 and 7. If the same three sets are enumerated with 4 ahead of 7, the grid gets 1 and 4. The player's data is identical, yet the offer differs.

The remedy is to separate finding the empty set from adding it. During the loop I only remember a candidate, emptySet, and replace it whenever a set with a smaller Sn turns up. Filled sets go on being added at once. After the loop, if checkBlock is false and there is a candidate, I add that one. In the example both enumeration orders now end with emptySet holding sn 4, so the list holds 1 and 4 every time.

I could have sorted the dictionary's keys first and kept the take-the-first logic. That needs an extra list and a sort merely to find a minimum, and it leaves the choice implied by the walk order, which is the very thing that makes the present loop fragile. Comparing Sn directly states the rule where it applies. I compare the Sn of the sets and not the dictionary key, because Sn is what goes into the list; the two are probably equal, but nothing here needs them to be.

checkBlock needs care because it does two jobs. It may already be true before the loop, in which case empty sets are skipped, and it also suppresses the 0 slot through the condition that tests it together with mShortcutCount < sets.Length. I keep both jobs. If it is true on entry, the candidate is found but never added, and the 0 slot stays out. If the candidate is added, checkBlock becomes true right there, so the 0 slot is still withheld whenever an empty set is offered.

The count has to stay in step as well. mShortcutCount goes up once per filled set in the loop and once more for the offered empty set, so it matches the length of the list just as it does now. With two filled sets, no empty one and three cost entries, the candidate stays null, checkBlock stays false, two is less than three, and the 0 slot is added as before.

The second half of the work is the comparator, OnSortingCardSetSn. It states the order by adding 1, 2 and 4 into val0 and val1 and returning the difference. The result is sound, but a reader has to do binary arithmetic to see that filled sets precede empty ones and that sn 0 goes last. The test for a filled set is also written out twice, once for a and once for b, so any adjustment to it must be made in two places. Since this change is about which slot is offered and where it stands, I want the order written as plainly as the new choice.

I express it as a rank per slot: RankFilled, then RankEmpty, then RankBuySlot, with GetSlotRank working out the rank for one serial number. The comparator compares ranks first and falls back to ascending sn when they match. The filled test then exists once, and the three ranks sit together next to the field at the top of the class, where their order can be read directly.

Checking values against the weights, a=0 with b=5 filled gives 6 and 1 today, so 5; with ranks it gives 2 minus 0, so 2. Both are positive and put 0 after 5. For a=2 empty and b=9 filled, the weights give 2 against 1, and the ranks give 1 against 0, so the empty set goes after the filled one in both. For a=7 and b=3, both empty, the weights give 3 against 2, while equal ranks fall through to CompareTo, which is also positive. The magnitude can differ, but a sort comparator is read only for its sign.

Some odd serial numbers deserve the same treatment they get now. The present code looks a set up only when the number is above zero, and it treats a number with no set behind it as if the set were empty. GetSlotRank keeps both: an unknown positive number falls through to RankEmpty, and so does a negative one. Only an sn of exactly 0 gets the last rank. I would rather keep those corners than tidy them, because a shortcut may briefly hold a number whose set has gone.

The literal 0 now gets a name too, BuySlotSn. The same value is put into the list when room remains and is recognised by the ranking, and those two spots have to agree. The value itself stays 0, since the shortcut item probably interprets it in Init. The summary at the top should also say that the empty set shown is the lowest-numbered one, and the comment describing the weights has to give way to one describing ranks.

Callers need nothing new. The network client and the card set panel both ask for a rebuild through UpdateAllShortcut, and its signature is not involved. What they and the player can notice is the intended difference: with several empty sets, the one offered is now the one with the smallest sn. Clicking it should then act on that set, as the shortcut is probably initialised with the number from this list.

A test should fix the collecting rule by feeding the same filled 1, empty 7 and empty 4 in different insertion orders and expecting 1 then 4 each time. It should also check that no empty set and no 0 slot appear when checkBlock is true from the start, and that the 0 slot appears only with no empty set and fewer filled sets than cost entries. For the order, sorting a mix such as 0, an empty 2, a filled 9 and a filled 5 should give 5, 9, 2, 0.

@@ -1,6 +1,7 @@
 /*
  * Builds the horizontal grid of the player's card sets. UpdateView collects set serial numbers
- * from CardSetMgr, adds at most one empty set and, when room remains, a 0 slot, and sorts them. It
+ * from CardSetMgr, adds at most one empty set (the one with the lowest sn) or, when there is none
+ * and room remains, a 0 slot, and sorts them. It
  * then reuses grid children in order, creates missing ones, and destroys the extras. After the
  * grid repositions, OnReposition recenters it. A click chooses Buy, Create or Open from the state
  * of the set behind the shortcut. OnEnable and UpdateAllShortcut are the entry points for a
@@ -11,6 +12,14 @@
 
 public class UIShortcutContainerCardSet : UIShortcutContainer
 {
+    // The sn that stands for the slot where a further card set can be bought.
+    private const int BuySlotSn = 0;
+
+    // Display order of the slots, from first to last.
+    private const int RankFilled = 0;
+    private const int RankEmpty = 1;
+    private const int RankBuySlot = 2;
+
     private GameObject prefab;
 
     void OnReposition()
@@ -51,34 +60,41 @@
         int mShortcutCount = 0;
         int childCount = mGrid.transform.childCount;
 		List<int> set = new List<int>();
+		CardSet emptySet = null;
 
         foreach (KeyValuePair<int, CardSet> pair in dataList)
         {
             CardSet item = pair.Value;
-            int sn = item.Sn;
-			bool empty = item.IsEmpty();
-			// Only the first empty set in the dictionary's enumeration order is kept. Setting
-			// checkBlock skips every later empty set and also suppresses the 0 slot.
-			if (empty)
+			if (item.IsEmpty())
 			{
-				if (checkBlock)
+				// Only the empty set with the lowest sn is a candidate, so the choice does not
+				// depend on the dictionary's enumeration order.
+				if (emptySet == null || item.Sn < emptySet.Sn)
 				{
-					continue;
+					emptySet = item;
 				}
 
-				checkBlock = true;
-            }
-
-			set.Add(sn);
+				continue;
+			}
+
+			set.Add(item.Sn);
 			mShortcutCount++;
         }
+
+		// Setting checkBlock here suppresses the 0 slot whenever an empty set is shown.
+		if (!checkBlock && emptySet != null)
+		{
+			set.Add(emptySet.Sn);
+			mShortcutCount++;
+			checkBlock = true;
+		}
 
 		// The 0 slot is added only when no empty set was shown and the shown sets number fewer
 		// than the CardSetCreateCost entries. For example, with 3 cost entries and 2 filled sets,
 		// a third slot with sn 0 is added.
 		if (!checkBlock && mShortcutCount < sets.Length)
 		{
-			set.Add(0);
+			set.Add(BuySlotSn);
 			mShortcutCount++;
         }
 
@@ -147,70 +163,42 @@
     }
 
     /// <summary>
-    /// The weights are 1 for the larger sn, 2 for an sn that is 0, missing or empty, and 4 for sn
-    /// 0. A positive result puts a after b. The order is therefore filled sets by ascending sn,
-    /// then empty sets, then the 0 slot. For example, a=0 and b=5 (filled) give val0=2+4=6 and
-    /// val1=1, so the result is 5 and 0 goes after 5.
+    /// Slots are ordered by rank first and by ascending sn within one rank. A positive result puts
+    /// a after b. For example, a=0 and b=5 (filled) have the ranks 2 and 0, so 0 goes after 5.
     /// </summary>
     int OnSortingCardSetSn(int a, int b)
     {
-        int val0 = 0, val1 = 0, t = 1;
-
-        if (a > b)
-        {
-            val0 += t;
-        }
-        else if (a < b)
-        {
-            val1 += t;
-        }
-
-        t *= 2;
-        bool v0 = true;
-
-        if (a > 0)
-        {
-            CardSet s = CardSetMgr.Instance.GetItemBySn(a);
+        int rank0 = GetSlotRank(a);
+        int rank1 = GetSlotRank(b);
+
+        if (rank0 != rank1)
+        {
+            return rank0 - rank1;
+        }
+
+        return a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// An sn without a set behind it ranks with the empty sets. Only the buy slot comes later.
+    /// </summary>
+    int GetSlotRank(int sn)
+    {
+        if (sn == BuySlotSn)
+        {
+            return RankBuySlot;
+        }
+
+        if (sn > 0)
+        {
+            CardSet s = CardSetMgr.Instance.GetItemBySn(sn);
             if (s != null && !s.IsEmpty())
             {
-                v0 = false;
+                return RankFilled;
             }
         }
 
-        bool v1 = true;
-
-        if (b > 0)
-        {
-            CardSet s = CardSetMgr.Instance.GetItemBySn(b);
-            if (s != null && !s.IsEmpty())
-            {
-                v1 = false;
-            }
-        }
-
-        if (v0)
-        {
-            val0 += t;
-        }
-
-        if (v1)
-        {
-            val1 += t;
-        }
-
-        t *= 2;
-
-        if (a == 0)
-        {
-            val0 += t;
-        }
-
-        if (b == 0)
-        {
-            val1 += t;
-        }
-
-        return val0 - val1;
+        return RankEmpty;
     }
 
     void OnEnable()
